The relay and global-event tests each fire a single event and stop. The relay test then deletes the written file and checks that it stays gone. But nothing shows that a later event from the same player, or a second send-folder event from the local player, still gets through. A relay that wrongly remembered a file name forever would pass today. The global-event test also never fires the same call twice or wakes an already-woken behaviour again. The tests should show that repeated events reach their target every time, not just the first time.

Today the relay test has another player's MagicPlayerHolder call CmdFireMessage("ring.txt_5"). It runs a frame and reads "5!" from ring.amb in the recv folder. It then deletes that file, runs three more frames and asserts that the file does not come back. That check pins down "each event is written only once", which is worth keeping exactly as it is. On its own, though, it also passes for a relay that writes a given file name once and then ignores that name for good. The test never separates "this event was already handled" from "this file was already handled".

The cleanest way to separate the two is to fire a second event with a new value through the same file name once the deletion check has passed. With "ring.txt_6" the present lines check nothing. The new lines expect ring.amb to reappear with "6!" as its first line, following the same value-plus-bang pattern that "ring.txt_5" produced. Afterwards I delete the file again, so later steps in the test start from the same clean recv folder they see now.

The local side has the same gap. Send("mine.txt", "7") followed by two frames leads to "mine.txt_7" at local.firedEvents[0], and mine.amb is not written back to the local player. I add a second send of "8" to the same file with the same two frames. I expect it to show up as "mine.txt_8" at index 1, which probably means firedEvents keeps events in the order they fire, and that is what the indexing already suggests. I repeat the check that mine.amb is still absent, because a second local event must not slip through the rule against writing back to oneself. The debug_detectLocalPlayer step that follows keeps only its existence check, so it does not depend on which of the two values gets written.

I considered checking firedEvents' length. The existing code only indexes it, and I would rather not assume whether it is a list or an array, so indexing the second slot is enough and tells the same story.

On the global-event side, ScoreKeeper only stores the last string it received. Two calls carrying identical text could not be told apart from one call. I give it a public counter that AddScore increments, and turn the expression body into a block for that. AddScore stays private and is still reached only through functionName, so its summary comment remains true.

I add the repeats as a separate fact instead of stretching RegisteredObjectEnablesBehavioursAndReceivesMessages. That test reads well as the simplest single case, and a failure in the repeat test then points straight at repeated delivery. The new fact builds the same handler, listener, disabled keeper and register with the same "wake" and "score" entries, then runs one frame. It fires "wake" first, so the keeper is enabled before any score arrives, just as in the existing test. That way I do not have to rely on how a disabled behaviour takes named calls. Then "score:10:bob" and "score:12:amy" should leave values at "12:amy" and calls at 2. The present lines never show the second call arriving at all.

For the wake path, I disable the keeper by hand after the first wake and fire "wake" again. The keeper should be enabled once more. This covers a responder that probably only flips enabled on, and that must not skip the work because it has already run once. Then a third score, "score:3:cal", should bring calls to 3 and values to "3:cal". This shows that re-enabling does not disturb routing to the named method.

The file's leading comment describes what the tests cover, so I mend it. It now says that the relay test also checks a later event from the same player and a second local event, and it mentions the third test on repeated global events. No check is dropped or loosened: the "written once" assertion, the local-not-written assertion and the debug flag check all stay as they are. The two existing facts keep their names, and only ScoreKeeper, which is private to this class, gains a member.

The new assertions pin down the following. Under the present lines, firing "ring.txt_5" and then "ring.txt_6" would go unchecked after the deletion. Under the new lines it must produce "6!". Two score events must count as two calls with the last text kept. A wake after a manual disable must enable the keeper again.

@@ -3,7 +3,9 @@
  * event fired by another player's MagicPlayerHolder is written once to the recv folder, and that
  * the local player's send-folder events are recorded but not written back to itself. The second
  * checks GlobalEventHandler waking a disabled behaviour and passing an event's text to a named
- * method.
+ * method. Both relay paths are also checked with a later event, so that a repeated file name from
+ * the same player is still delivered, and a third test fires the same global calls more than once
+ * to show that every repeat reaches the listener.
  */
 using System.IO;
 using Mirror;
@@ -39,10 +41,20 @@
         // The file stays gone after it is deleted and more frames run, so each event is written
         // only once.
         Assert.False(File.Exists(recvFolder + "/ring.amb"));
+        // A later event through the same file name is a new event, so it is written again.
+        other.CmdFireMessage("ring.txt_6");
+        Frames();
+        Assert.Equal("6!", File.ReadAllLines(recvFolder + "/ring.amb")[0]);
+        File.Delete(recvFolder + "/ring.amb");
 
         Send("mine.txt", "7");
         Frames(2);
         Assert.Equal("mine.txt_7", local.firedEvents[0]);
+        Assert.False(File.Exists(recvFolder + "/mine.amb"));
+        // A second value in the same send file is fired as its own event and still not written back.
+        Send("mine.txt", "8");
+        Frames(2);
+        Assert.Equal("mine.txt_8", local.firedEvents[1]);
         Assert.False(File.Exists(recvFolder + "/mine.amb"));
         // With this set, the local player's own event is written as well.
         wrangler.debug_detectLocalPlayer = true;
@@ -53,10 +65,15 @@
     sealed class ScoreKeeper : MonoBehaviour
     {
         public string values;
+        public int calls;
         /// <summary>
         /// Private and never called directly, it is reached through the name given in functionName.
         /// </summary>
-        void AddScore(string received) => values = received;
+        void AddScore(string received)
+        {
+            values = received;
+            calls++;
+        }
     }
 
     [Fact]
@@ -77,4 +94,31 @@
         handler.FireEvent("score:10:bob");
         Assert.Equal("10:bob", keeper.values);
     }
+
+    [Fact]
+    public void RepeatedEventsReachTheListenerEachTime()
+    {
+        GlobalEventHandler handler = new GameObject("GlobalEventHandler").AddComponent<GlobalEventHandler>();
+        GameObject listener = new GameObject("Listener");
+        ScoreKeeper keeper = listener.AddComponent<ScoreKeeper>();
+        keeper.enabled = false;
+        RegisterForGlobalEvents register = listener.AddComponent<RegisterForGlobalEvents>();
+        register.responders.Add(new GlobalListenerPair { call = "wake", behaviour = keeper });
+        register.objects.Add(new GlobalListenerObjectRef { call = "score", functionName = "AddScore" });
+        Frames();
+
+        handler.FireEvent("wake");
+        handler.FireEvent("score:10:bob");
+        handler.FireEvent("score:12:amy");
+        Assert.Equal("12:amy", keeper.values);
+        Assert.Equal(2, keeper.calls);
+
+        // Waking again after the behaviour was switched off enables it once more.
+        keeper.enabled = false;
+        handler.FireEvent("wake");
+        Assert.True(keeper.enabled);
+        handler.FireEvent("score:3:cal");
+        Assert.Equal("3:cal", keeper.values);
+        Assert.Equal(3, keeper.calls);
+    }
 }
